When the player leaves a Rubik move trigger, the cubes keep the rotation vector from the player's last position inside it. A player who steps out near an edge leaves the cubes tilted that way. Mappers need an opt-in option, `resetOnLeave`, that returns every cube and projection to the trigger's centre rotation when the player exits. Existing maps must behave exactly as they do now.

On every frame inside the trigger, OnStay turns the player's centre into two fractions, ddx and ddy. Both are 0 at the left or top edge and 1 at the right or bottom edge. From them it builds a Vector3 that is pushed to every CubeProjection in list_projections. Nothing in the trigger reacts when the player leaves, so the last value pushed in OnStay is the one the projections keep. With the default ranges, a player who walks out of the right edge with ddx close to 1 and ddy at 0.5 leaves the vector near (0, 0.6, 0). The cubes probably stay turned like that until the player comes back. For a puzzle room that can be what a mapper wants, but often it is not.

I want a boolean read from the entity data as resetOnLeave, defaulting to false so every existing map keeps its current behaviour. When it is set, OnLeave pushes to every projection the vector that the trigger's centre produces. I use the centre rather than a hard zero vector because the ranges are configurable. With the defaults the centre gives (0, 0, 0). With minX -0.2 and maxX 1.0, dx is 1.2 and the centre gives a Y component of -0.2 + 0.5 * 1.2 = 0.4. Returning to (0, 0.4, 0) matches what the mapper chose as the resting pose, which a flat zero would ignore.

To keep the centre reset and OnStay from drifting apart, I move the mapping from (ddx, ddy) to the vector into one small private helper. OnStay calls it with the live fractions and OnLeave calls it with 0.5 and 0.5. The helper keeps the negated X component and its comment, so the sign convention stays in one place. OnStay still sets old_px and old_py as before. The coefficient set in OnEnter is not touched on leave, because the option is about the rotation vector only.

Several triggers share the same projections. If the player leaves one trigger and enters a neighbouring one in the same frame, the neighbour's OnStay probably overwrites the reset on that or the next frame, which is the sensible result. If the neighbour also has resetOnLeave, the last trigger left wins, just as the last trigger entered wins for the coefficient. The list is built once in Awake, so the reset reaches only the cubes collected then, the same set OnStay already drives. The cube code removes these triggers in some situations. A removed trigger probably gets no OnLeave call, so no reset is expected there.

A test should check three things. Without the option, leaving the trigger leaves the last OnStay vector in place. With the option and default ranges, leaving sets (0, 0, 0). With asymmetric ranges, leaving sets the centre value, for example (0, 0.4, 0) for minX -0.2 and maxX 1.0.

@@ -21,6 +21,9 @@
         //старые коорд-ты игрока
         private float old_px, old_py;
 
+        //возвращать ли кубики в положение центра триггера при выходе игрока
+        private bool reset_on_leave;
+
         /// <summary>
         /// dx and dy are the spans of the ranges. The defaults map X to -0.6..0.6 and Y to
         /// -0.3..0.3.
@@ -32,6 +35,7 @@
             dx = data.Float("maxX", 0.6f) - minx;
             dy = data.Float("maxY", 0.3f) - miny;
             rotate_koef = data.Float("koefRotate", 1f);
+            reset_on_leave = data.Bool("resetOnLeave", false);
         }
 
         /// <summary>
@@ -74,11 +78,30 @@
             // With the defaults, the centre gives (0, 0, 0), the top edge gives X 0.3, and the
             // left edge gives Y -0.6.
             foreach (CubeProjection r in list_projections)  //задать вектор поворота каждой проекции
-                r.SetVectorRotate(new Vector3(-(miny + ddy * dy), minx + ddx * dx, 0));  //минус перед значением поворота по X
+                r.SetVectorRotate(OffsetToRotate(ddx, ddy));
 
             old_px = player.Center.X; //обновить старые значения X
             old_py = player.Center.Y; //обновить старые значения Y
 
         }
+
+        /// <summary>
+        /// With resetOnLeave, every projection gets the vector the trigger's centre gives, which is
+        /// (0, 0, 0) with the defaults. Without it, nothing is set on leave.
+        /// </summary>
+        public override void OnLeave(Player player) {
+            base.OnLeave(player);
+
+            if (!reset_on_leave)
+                return;
+
+            foreach (CubeProjection r in list_projections)  //вернуть вектор поворота центра триггера
+                r.SetVectorRotate(OffsetToRotate(0.5f, 0.5f));
+        }
+
+        //перевод отклонения в вектор поворота
+        private Vector3 OffsetToRotate(float ddx, float ddy) {
+            return new Vector3(-(miny + ddy * dy), minx + ddx * dx, 0);  //минус перед значением поворота по X
+        }
     }
 }
